The screenshot test can pass on a stale screenshot.png left from an earlier run. Its second capture, through the static Instance, checks only that the buttons hide. The test should prove that each capture writes the file, that Instance is the same object, and that the buttons can be restored afterwards.

The screenshot test builds the path under Application.persistentDataPath and calls CaptureButtonUp. It then asserts that screenshot.png exists. Nothing removes an older file first. If an earlier run, or any earlier capture, left screenshot.png there, File.Exists is already true before the call, so the check proves nothing about this capture. The second half has a similar gap. It calls CaptureScrn.Instance.CaptureButtonUp and checks only that the buttons are hidden. Its comment claims that Instance "reaches the same capture", but no assertion backs this. The file written by the second capture and the recovery of the buttons afterwards are never checked.

The simplest fix works inside the test. I delete the file right after the path is built, guarded by File.Exists so that a missing file is not an issue. That way the first assertion can only pass if CaptureButtonUp wrote the file. Before the second capture I assert Assert.Same(capture, CaptureScrn.Instance), which turns the comment's claim into a check. I delete the file again so that the second File.Exists check also depends on a fresh write. Ending with enableButtons and checking that the buttons come back covers the full cycle a second time. I could move the path into a shared helper, but only this test uses it, so keeping it local matches how the file handles other one-off values.

Take a stale file from a previous run as an example. Today the first assertion passes even if CaptureButtonUp stopped writing anything. With the delete in place it fails in that case. For the second capture: if Instance pointed to some other object that hid the same buttons, the test would pass today. With Assert.Same it fails.

No existing assertion is dropped or loosened. The order of the earlier checks stays as it is, and I rewrite the trailing comment to describe the added checks. The second File.Delete runs right after the first capture has been shown to write the file, so it needs no guard. The new lines use only System.IO and Xunit, which are already imported.

@@ -203,6 +203,10 @@
 		CaptureScrn capture = Play.Add<CaptureScrn>("Capture");
 		Host.Frame();
 		string file = Path.Combine(Application.persistentDataPath, "screenshot.png");
+		// A screenshot left by an earlier run would satisfy the file check on its own, so it is
+		// removed before the first capture.
+		if (File.Exists(file))
+			File.Delete(file);
 
 		// Capture hides the buttons and writes screenshot.png under persistentDataPath. The
 		// buttons stay hidden after 1 s until enableButtons is called.
@@ -214,8 +218,14 @@
 		capture.enableButtons();
 		Assert.True(buttons.activeSelf);
 
-		// The static Instance reaches the same capture and hides the buttons again.
+		// The static Instance is the same capture. Using it hides the buttons again and writes a
+		// fresh screenshot.png, and enableButtons brings the buttons back once more.
+		Assert.Same(capture, CaptureScrn.Instance);
+		File.Delete(file);
 		CaptureScrn.Instance.CaptureButtonUp();
 		Assert.False(buttons.activeSelf);
+		Assert.True(File.Exists(file));
+		capture.enableButtons();
+		Assert.True(buttons.activeSelf);
 	}
 }
